The transaction that lists a node's system objects makes three service calls in one deeply nested method, and each call is laid out differently. The configuration lookup builds its request inside the argument list and stores the answer in a misspelled variable. The Community and Marketplace branches run the same steps, but the Marketplace one is buried under repeated fully qualified type names, and only the Community one ends in an early return. Please simplify this so that the choice of service is visible at a glance and the calls read alike. Results, requests and client disposal must stay exactly as they are.

The code does two jobs in sequence. It first asks the configuration service for the node whose unique id is `Input.DatabaseName` and copies `GlobalSearchServiceEndpointName` and `NodeType` into `Output`. It then looks at `Output.NodeType` and calls either the Community or the Marketplace global-search service at that endpoint. Nothing in this logic is wrong, but its shape hides how simple it is.

The main cause is that the decision and the work it leads to sit in the same place. Each branch on `NodeType` contains a complete service call: a `response` variable, a `using` block with a client, a request, and a check before `Output.SystemObjects` is assigned. Someone who only wants to know which node types are supported has to read past the whole Community call to find the `else if` for Marketplace.

The second cause is naming. The two contract sets use the same type names, such as `GetSystemObjectsResponseMessage` and `GlobalsearchServiceClient`, so the Marketplace branch spells out its full namespace five times. The type name that matters comes at the end of each long prefix. As a result, it is hard to confirm by eye that the two branches perform the same steps.

They do perform the same steps, with one visible difference: the Community branch has a `return` after its assignment and the Marketplace branch has none. That `return` has no effect, because the Marketplace code is in the `else if` and only closing braces come after it. It still makes a reader stop and ask what is being skipped, so I want it gone.

I will give each of the two service calls its own private method, `LoadCommunitySystemObjects` and `LoadMarketplaceSystemObjects`, and leave only the choice between them in the branches. For the Marketplace types I will add a namespace alias, `MarketplaceGlobalsearch`. A plain `using` directive for that namespace would not work, because the simple names would then be ambiguous with the Community ones. With the alias, the two methods have the same layout and differ only in that prefix.

The obvious next step would be to merge the two methods into one, and I decide against it. The Community and Marketplace messages are separate types that happen to share member names, and I know of no common base type or interface for them. A generic helper would need delegates to create the client, send the request and read the list, and that is more machinery than the few lines it would save. Using `dynamic` would give up compile-time checking of the contracts. Two short parallel methods are the more honest form here.

The methods write to `Output.SystemObjects` directly instead of returning a list. The existing assignments prove that `response.SystemObjects.Items` converts to the type of that property, but they do not prove that `Items` has any particular type I could declare as a return type. Direct assignment also keeps the current rule intact: the property is replaced only when the service returns a non-empty list, and otherwise the empty list set earlier remains.

The configuration lookup deserves the same treatment, on a smaller scale. Today the request is constructed inside the argument list of `client.GetByUniqueId`, with the parentheses spread over several lines, and the result goes into `repsonse`. I will build a `request` first, pass it to the call and store the answer in `response`, which is the pattern the other two calls already follow. The request still receives `BusinessTransaction.CurrentContext` and `NodeUniqueId`, and the null checks before the two `Output` assignments keep their order. Since `response` is local to that `using` block, it does not clash with the variables in the new methods.

Take a Community node whose endpoint name is "search-a" and whose service returns "Orders" and "Customers". Under the present lines, the Community client is created with "search-a", `SystemObjects.Count` is 2, `Output.SystemObjects` receives `Items`, and the `return` ends the method. Under the new lines, the branch calls `LoadCommunitySystemObjects`, which creates the same client, sees the same count of 2 and makes the same assignment. Control then comes back to the branch, where there is nothing left to do.

Now take a Marketplace node whose service answers with a list that has a `Count` of 0. The present condition `response.SystemObjects.Count > 0` is false, so the earlier empty list stays in `Output.SystemObjects`. `LoadMarketplaceSystemObjects` tests the identical condition, so the outcome is the same. A null `response` or a null `response.SystemObjects` also fails that condition before `Count` is read, both now and afterwards. A node type that is neither Community nor Marketplace still matches no branch and calls no search service.

Disposal and exceptions need some care, because a move like this can change them by accident. In both search calls the client is disposed at the end of its `using` block, before the response is examined, and the new methods keep that order. If `GetSystemObjects` throws, the client is still disposed and the exception still propagates, because no new `catch` is introduced. The comments need small corrections as well. "Set earlier" should say where the list is set once the check lives in another method, and the Marketplace remark about "the Community branch" should refer to the Community method.

Nothing changes for callers. `InitIndexingManagementModelBusinessTransaction` constructs this transaction with `new GetSystemObjectsBusinessTransaction(this)`, and both that constructor and the public surface are untouched, since the new methods are private. A test, if the service clients can be substituted, should pin down four results: a non-empty Community list, a non-empty Marketplace list, an empty answer that leaves an empty non-null list, and an unrecognised node type that contacts neither search service. It should also check that the node unique id sent to the configuration service equals `DatabaseName`, as that request is the one whose construction is rearranged.

@@ -11,6 +11,7 @@
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Services.Contracts.Configuration;
+using MarketplaceGlobalsearch = AlneDex.Services.Marketplace.Contracts.Globalsearch;
 
 namespace AlneDex.ManagementConsole.Entities.Indexing.BusinessTransactions
 {
@@ -46,21 +47,18 @@
                 {
                     // DatabaseName is sent as the node unique id, and the request carries the
                     // current transaction context.
-                    GetByUniqueIdResponseMessage repsonse =
-                        client.GetByUniqueId
-                        (
-                        new GetByUniqueIdRequestMessage(BusinessTransaction.CurrentContext)
-                        {
-                            NodeUniqueId = Input.DatabaseName
-                        }
-                    );
+                    GetByUniqueIdRequestMessage request = new GetByUniqueIdRequestMessage(BusinessTransaction.CurrentContext)
+                    {
+                        NodeUniqueId = Input.DatabaseName
+                    };
+                    GetByUniqueIdResponseMessage response = client.GetByUniqueId(request);
 
                     // A missing response or result leaves the endpoint name and node type unset,
                     // which the next check turns into an empty result.
-                    if (repsonse != null && repsonse.QueryResult != null)
+                    if (response != null && response.QueryResult != null)
                     {
-                        Output.GlobalSearchServiceEndpointName = repsonse.QueryResult.GlobalSearchServiceEndpointName;
-                        Output.NodeType = repsonse.QueryResult.NodeType;
+                        Output.GlobalSearchServiceEndpointName = response.QueryResult.GlobalSearchServiceEndpointName;
+                        Output.NodeType = response.QueryResult.NodeType;
                     }
                 }
 
@@ -70,39 +68,45 @@
                     // the empty list.
                     if (Output.NodeType == NodeTypeDataContract.Community)
                     {
-                        GetSystemObjectsResponseMessage response = null;
-                        using (GlobalsearchServiceClient client = new GlobalsearchServiceClient(Output.GlobalSearchServiceEndpointName))
-                        {
-
-                            GetSystemObjectsRequestMessage request = new GetSystemObjectsRequestMessage(BusinessTransaction.CurrentContext);
-                            response = client.GetSystemObjects(request);
-                        }
-                        // A null or empty list from the service keeps the empty list set earlier.
-                        if (response != null && response.SystemObjects != null && response.SystemObjects.Count > 0)
-                        {
-                            Output.SystemObjects = response.SystemObjects.Items;
-                            return;
-                        }
+                        this.LoadCommunitySystemObjects();
                     }
                     else if (Output.NodeType == NodeTypeDataContract.Marketplace)
                     {
-                        AlneDex.Services.Marketplace.Contracts.Globalsearch.GetSystemObjectsResponseMessage response = null;
-                        // Same call as the Community branch, but using the Marketplace contract
-                        // types built from the same endpoint name.
-                        using (AlneDex.Services.Marketplace.Contracts.Globalsearch.GlobalsearchServiceClient client = new AlneDex.Services.Marketplace.Contracts.Globalsearch.GlobalsearchServiceClient(Output.GlobalSearchServiceEndpointName))
-                        {
-
-                            AlneDex.Services.Marketplace.Contracts.Globalsearch.GetSystemObjectsRequestMessage request = new AlneDex.Services.Marketplace.Contracts.Globalsearch.GetSystemObjectsRequestMessage(BusinessTransaction.CurrentContext);
-                            response = client.GetSystemObjects(request);
-                        }
-                        // As in the Community branch, only a non-empty list replaces the default.
-                        if (response != null && response.SystemObjects != null && response.SystemObjects.Count > 0)
-                        {
-                            Output.SystemObjects = response.SystemObjects.Items;
-                        }
+                        this.LoadMarketplaceSystemObjects();
                     }
                 }
             }
         }
+
+        private void LoadCommunitySystemObjects()
+        {
+            GetSystemObjectsResponseMessage response = null;
+            using (GlobalsearchServiceClient client = new GlobalsearchServiceClient(Output.GlobalSearchServiceEndpointName))
+            {
+                GetSystemObjectsRequestMessage request = new GetSystemObjectsRequestMessage(BusinessTransaction.CurrentContext);
+                response = client.GetSystemObjects(request);
+            }
+            // A null or empty list from the service keeps the empty list set by ExecuteInternal.
+            if (response != null && response.SystemObjects != null && response.SystemObjects.Count > 0)
+            {
+                Output.SystemObjects = response.SystemObjects.Items;
+            }
+        }
+
+        // Same steps as LoadCommunitySystemObjects, but with the Marketplace contract types.
+        private void LoadMarketplaceSystemObjects()
+        {
+            MarketplaceGlobalsearch.GetSystemObjectsResponseMessage response = null;
+            using (MarketplaceGlobalsearch.GlobalsearchServiceClient client = new MarketplaceGlobalsearch.GlobalsearchServiceClient(Output.GlobalSearchServiceEndpointName))
+            {
+                MarketplaceGlobalsearch.GetSystemObjectsRequestMessage request = new MarketplaceGlobalsearch.GetSystemObjectsRequestMessage(BusinessTransaction.CurrentContext);
+                response = client.GetSystemObjects(request);
+            }
+            // As in the Community method, only a non-empty list replaces the default.
+            if (response != null && response.SystemObjects != null && response.SystemObjects.Count > 0)
+            {
+                Output.SystemObjects = response.SystemObjects.Items;
+            }
+        }
     }
 }
